Every thug walks at the same fixed rate, and all of them start the moment the watch tower starts their AI. The watch tower starts four thugs in the same frame, so they march out in lockstep, and a designer cannot make one slower or hold one back without changing code. Each thug should get its own walking speed and an optional delay before it sets off, both settable in the inspector. The defaults must keep today's behaviour: 10 units per second and no delay. Reset must clear any delay still pending.

Once `StartAI` is set, `Update` compares the thug's local x with `Xposition`. Below that point, and while `StartHit` is false, it moves the thug with `Vector3.forward * Time.deltaTime * 10f`. The walking rate is therefore the literal `10f` inside the method, and the comment above it states the same figure. `startAI` fires the "Initial" trigger and sets `StartAI` in one call, so the thug moves on the very next frame. The watch tower calls `startAI` on all four thugs together, which means they all leave at once and, if their paths are alike, arrive together. Nothing on the component lets a designer vary the pace or stagger the departures.

I want two inspector values. `Speed` defaults to `10f`, so the translation becomes `Time.deltaTime * Speed` and scenes that never touch it behave exactly as before. `StartDelay` defaults to `0f` and sets how long a thug waits after `startAI` before it starts moving. A private `DelayTimer` counts that wait down. `startAI` loads it from `StartDelay`, and `Update` subtracts `Time.deltaTime` and returns early while it is still positive. With the default of zero the early return never runs, so the first frame after `startAI` behaves as it does now. The field initialisers also matter for the test setup that creates thugs through a factory. Those thugs get 10 and 0 without any change to that code, and Unity applies the same initialisers to existing scene instances that have no serialized data for the new fields.

I also considered leaving the thugs alone and staggering the `startAI` calls inside the watch tower with a coroutine. That would push per-thug tuning into a different class and still leave speed hard-coded. Putting both values on the thug keeps each one self-describing in the inspector, and the watch tower keeps calling `startAI` and `Reset` unchanged.

The delay check goes before the arrival check inside `if (StartAI)`. A thug that is already at or past `Xposition` therefore also waits before it pulls the drawbridge or switches to "Stand", which matches "delay before it sets off". "Initial" still fires inside `startAI` at the moment of the call. I am not moving that trigger, because that would change the animation timing for every thug, including ones with no delay. During the wait the thug plays whatever "Initial" drives, probably its walk or idle pose, and stays in place.

A hit during the wait is already handled. `OnTriggerEnter` does not depend on `StartAI` or the timer. It sets `StartHit`, plays the hit and kills the player. When the timer runs out, the `!StartHit` guard keeps the thug from moving, just as it does today. `Reset` sets `DelayTimer` back to zero along with `StartAI` and `StartHit`, so a pending wait cannot leak into the next run. The next `startAI` reloads the timer from `StartDelay` anyway. I am not clamping a negative `Speed`. A designer who sets one would walk the thug backwards and it would never arrive, but that is a misconfiguration the inspector makes obvious, and guarding against it adds branches that do nothing for the normal case.

The comment above the translation says 10 units per second, which becomes false once the rate is configurable. It should say the rate comes from `Speed`, with 10 as the default. The arithmetic example in it still holds for that default.

Two examples. A thug starts at local x 0 with `Xposition` 5. Today it covers about 0.17 per frame at 60 fps and arrives after roughly half a second. With `Speed` set to 5 it moves about 0.083 per frame and takes roughly a second. Now give a second thug `StartDelay` 0.5 with the default speed. At 60 fps it holds still for about 30 frames while the timer drains from 0.5 to zero, then walks the same half second. It arrives about one second after `startAI`, while an undelayed neighbour arrives after half a second.

A test should pin down four things. A thug with the default values moves on the first `Update` after `startAI`. A thug with a positive `StartDelay` keeps its local position until that much time has passed and then moves. Changing `Speed` scales the distance covered per frame. Calling `Reset` in the middle of a delay, then `startAI`, restarts the full wait rather than resuming a stale remainder.

@@ -17,6 +17,12 @@
     public Level5_AudioManager AM;
     public bool StartAI;
     public bool StartHit;
+    // Walking speed in units per second along the thug's forward axis.
+    public float Speed = 10f;
+    // Seconds to wait after startAI before the thug starts moving, so thugs started together
+    // can leave one after another.
+    public float StartDelay = 0f;
+    float DelayTimer;
 
     void Start()
     {
@@ -49,6 +55,12 @@
     {
         if (StartAI)
         {
+            if (DelayTimer > 0f)
+            {
+                // Hold in place until the start delay runs out; arrival is not checked yet either.
+                DelayTimer -= Time.deltaTime;
+                return;
+            }
             if (transform.localPosition.x >= Xposition)
             {
                 if(Type == 2)
@@ -68,9 +80,9 @@
             }
             else if(!StartHit)
             {
-                // Moves 10 units per second along the thug's own forward axis; at 60 fps that is
-                // about 0.17 per frame.
-                transform.Translate(Vector3.forward * Time.deltaTime *10f);
+                // Moves Speed units per second along the thug's own forward axis; at the default
+                // of 10 and 60 fps that is about 0.17 per frame.
+                transform.Translate(Vector3.forward * Time.deltaTime * Speed);
             }
         }
     }
@@ -78,6 +90,7 @@
     public void startAI()
     {
         animator.SetTrigger("Initial");
+        DelayTimer = StartDelay;
         StartAI = true;
     }
 
@@ -85,6 +98,7 @@
     {
         StartAI = false;
         StartHit = false;
+        DelayTimer = 0f;
         animator.SetBool("Hit", false);
         animator.SetTrigger("Initial");
         transform.localPosition = InitialPosition;
